While selected backups are being stored, the activity only says that storing is under way. Backups go to the manager one after another, and each may take a while, so an operator with several selected cannot tell whether the run has just begun or is nearly done. If it fails, nothing says how far it got.

Make the activity expose, for display, how many backups the current run covers and how many of them are finished, with change notification. The figures should be right as soon as storing starts and stay readable after success or failure. What gets stored, and in which order, must not change.

Backup sets State to StoringBackups and then walks Backups, handing each entry that is NotStored and Selected to the manager and awaiting it before taking the next. The comment in the device loop says as much: one at a time, in list order, with CurrentTask exposing the running step. That is all an observer gets. CurrentTask says that something is running, but not which step of how many, and State keeps the value StoringBackups through all those steps. The view model switches on State and awaits Backup, so today it has nothing finer to show.

The knowledge is already in this method. The condition in the two loops decides exactly which entries are sent, and the return from each await marks the moment one is done. I want to publish two integers: the size of the run and the number of finished steps. They fit beside State, written in the same way, with a private setter that compares, assigns and raises RaisePropertyChanged, so a binding can follow them just as it follows State. I call them StoringTotal and StoringCompleted.

One alternative is to let the view derive progress from the Status of each backup. That does not work from these loops, because neither loop touches Status after its await; an entry that has just been sent looks the same here as one still waiting, unless the manager changes it itself, which would have to be checked. Deriving it from changes of CurrentTask is no better: it would make the view count task swaps and still leave it without a total. Counting where the awaits are is direct and depends on nothing outside the method.

A percentage is the other obvious shape, but it throws information away. "2 of 5" can be turned into a bar by whoever displays it, whereas a bar cannot be turned back into a count. It would also force me to pick a value for an empty run. Progress inside a single backup is out of reach, since the calls to CreateBackup and ImportBackup take only the backup and a token, and widening them would touch the manager for something this request does not need.

The total has to agree with what the loops actually send. Today the test is written out twice, once for the device branch and once for the import branch, and a third copy for the count would invite drift: someone adjusts one condition and the display ends at 3 of 4. So I move the test into a small private method, IsToBeStored, and use it in all three spots. It reads the same two properties with the same comparison, so each loop picks the same entries in the same order as now. Counting with it needs System.Linq, which is not among the usings around System.IO, so that import comes along.

Order matters at the start. A listener reacting to the change of State may read the figures at once, so both must be set before State becomes StoringBackups. I reset StoringCompleted first and then assign StoringTotal, so that no notification shows an old finished count against a new, smaller total. Resetting is cheap, and it keeps the figures honest if the same activity probably gets to run a second pass after being activated again. All of this sits after the check that throws InvalidOperationException, so a refused call leaves the numbers of the running pass alone.

Take four entries: A is already Stored, B is NotStored and selected, C is NotStored but deselected, D is NotStored and selected. Under the present lines an observer sees State become StoringBackups while B and D are sent, with no hint that there are two steps. Under the new lines StoringTotal is 2 and StoringCompleted is 0 when State changes; the latter becomes 1 after B and 2 after D. A and C are never counted, because they are never sent.

Failure is the case where the count earns its keep. If D throws in that example, the await throws before the increment, so StoringCompleted stays at 1 and StoringTotal at 2, and the screen can say that one of two got through. I do not reset the figures on the way out, because that would erase them just when they are useful. The exception itself travels as before. Cancellation through the token behaves the same way if the manager answers it by throwing.

An empty run is possible if a caller invokes Backup with nothing selected. The view model offers to proceed from selection only when something is selected, but the selected entries could all be stored already. The total is then 0 and the completed count 0, and nothing is sent. Anyone computing a fraction must allow for a zero total, which the comment on the property should state.

Tests should use a fake manager whose tasks can be completed by hand. With the four entries above I would check 2 and 0 at the moment State changes to StoringBackups, then 1 and 2 as each task finishes, in both Device and Import mode. A second case fails the second task and expects 1 of 2 to remain, along with the rethrown exception. A third confirms that the manager receives B and D only, in that order, which pins down that the shared condition has not altered the selection.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +24,8 @@
 		private readonly IBackupManager _backupManager;
 		private BackupActivityMode _mode;
 		private BackupActivityState _state;
+		private int _storingTotal;
+		private int _storingCompleted;
 		private readonly ILogger _logger = new Logger();
 		private const string RemoteDirectory = "DBbackup";
 
@@ -69,6 +72,40 @@
 				{
 					_state = value;
 					RaisePropertyChanged(nameof(State));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of backups the latest storing pass covers. It is set before State changes to
+		/// StoringBackups and is 0 when there was nothing to store.
+		/// </summary>
+		public int StoringTotal
+		{
+			get { return _storingTotal; }
+			private set
+			{
+				if (value != _storingTotal)
+				{
+					_storingTotal = value;
+					RaisePropertyChanged(nameof(StoringTotal));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of backups the latest storing pass has finished. It keeps its value after the
+		/// pass ends, so after a failure it tells how many backups got through.
+		/// </summary>
+		public int StoringCompleted
+		{
+			get { return _storingCompleted; }
+			private set
+			{
+				if (value != _storingCompleted)
+				{
+					_storingCompleted = value;
+					RaisePropertyChanged(nameof(StoringCompleted));
 				}
 			}
 		}
@@ -177,6 +214,12 @@
 			}
 		}
 
+		// Shared by the count and the storing loops, so StoringTotal matches what is really sent.
+		private static bool IsToBeStored(IBackup backup)
+		{
+			return backup.Status == Status.NotStored && backup.Selected;
+		}
+
 		// ViewModelMethods
 
 		public async Task Backup()
@@ -188,6 +231,9 @@
 				throw new InvalidOperationException();
 			}
 
+			// Set before the state change, so whoever reacts to State already sees the new figures.
+			StoringCompleted = 0;
+			StoringTotal = Backups.Count(IsToBeStored);
 			State = BackupActivityState.StoringBackups;
 
 			try
@@ -196,13 +242,14 @@
 				{
 					foreach (var backup in Backups)
 					{
-						if (backup.Status == Status.NotStored && backup.Selected)
+						if (IsToBeStored(backup))
 						{
 							// Backups are stored one at a time in list order; CurrentTask exposes
 							// the running step, and the token comes from the activity's
 							// CancellationTokenSource.
 							CurrentTask = _backupManager.CreateBackup(backup, CancellationTokenSource.Token);
 							await CurrentTask;
+							StoringCompleted++;
 						}
 					}
 				}
@@ -210,10 +257,11 @@
 				{
 					foreach (var backup in Backups)
 					{
-						if (backup.Status == Status.NotStored && backup.Selected)
+						if (IsToBeStored(backup))
 						{
 							CurrentTask = _backupManager.ImportBackup(backup, CancellationTokenSource.Token);
 							await CurrentTask;
+							StoringCompleted++;
 						}
 					}
 				}
